The inactive dim level range and the fade on time range can only be changed one end at a time. A caller moving a whole range, say from 0–100 to 200–400, has to pick the right order itself. With the wrong order the slider is asked to hold a minimum above its maximum for a moment.

Callers should be able to move both ends of either range in one step, from any thread, without thinking about order. A maximum below the minimum should be refused with ArgumentOutOfRangeException, leaving the range alone. The existing individual properties must keep working as they do.

The control exposes each end of the fade on range as its own property. The minimum setter checks for disposal and then hands a small action to Utility.Threading.ExecuteAction that assigns fadeOnTimeSlider.Minimum. The maximum setter does the same for fadeOnTimeSlider.Maximum. The comment in the minimum setter says it plainly: the two are applied as separate actions, so a caller changing both controls their order. The dim level side has the same shape, with its maximum assigned in an action of its own.

That is fine for nudging one end, but awkward for replacing a range. Take a fade slider at 0–100 and a caller that wants 200–400. If it sets the minimum first, the first action asks the slider for a minimum of 200 while its maximum is still 100. What the slider does then is its own business; it probably either drags the other end along or complains. Either way, the control has asked for a range that makes no sense, and only the second action puts it right.

Setting the maximum first cures that example and breaks the opposite one. Going from 200–400 down to 0–100, a maximum of 100 arrives while the minimum is still 200. So there is no fixed order a caller can memorise; the right one depends on where the range is now. Every caller that replaces a range needs that knowledge, and it belongs next to the sliders.

A caller could read the current maximum and branch on it, but that is weaker than it looks. The setters are written so they can be called from another thread, and the assignments are handed over as actions. A maximum read on the calling thread may therefore be out of date by the time the assignments run. The decision has to be taken inside the same action that performs both assignments. Then nothing this control hands over separately can slip between the comparison and the two writes.

So I want one method per range, SetInactiveDimLevelRange and SetFadeOnTimeRange, each taking a minimum and a maximum. The rule is short. If the new minimum is greater than the slider's current maximum, raise the maximum first and then the minimum. Otherwise set the minimum first and then the maximum. In the first case the new maximum is at least the new minimum, which is already above the old maximum, so the range only widens before it narrows. In the second case the new minimum fits under the old maximum, and the new maximum then fits over the new minimum.

With values: from 0–100 to 200–400, 200 is greater than 100, so the slider goes to 0–400 and then to 200–400. From 200–400 to 0–100, 0 is not greater than 400, so it goes to 0–400 and then to 0–100. With the individual properties, setting the minimum first in the upward move asks for 200–100 on the way. Starting from an ordered range, neither path through the new methods asks for a minimum above the maximum.

The order is also kind to the current value. From 0–100 to 50–200 the minimum goes first, so the slider passes through 50–100. A value of 70 fits the old range, the step between and the new range, so the step itself gives no reason to move it. A value of 20 lies outside the new range whatever I do, and I leave its treatment to the slider, just as the individual setters do. Adjusting the value here would be a second policy that nobody asked for.

The other design the code suggests is to make the existing setters smarter, for example by having the minimum setter push the maximum up when needed. I reject that because it changes what existing callers get: a caller who sets a minimum would find its maximum altered by this control, and a later read could differ from today. Separate methods leave the property setters with the same calls in the same order, and callers can move over when it suits them.

A pair whose maximum is below its minimum has no sensible order at all, so it must be refused. I check that on the calling thread, straight after the disposal check and before anything is handed over, which keeps to the order the setters follow. The caller gets an ArgumentOutOfRangeException naming the maximum argument, and the slider is not touched. Equal ends are allowed: 100 and 100 is a range with one point, and both branches handle it. The check is the same for both ranges, so it sits in one small private helper.

I do consider sharing the two ordered assignments as well. That would need either the slider's type or a handful of delegates for reading and writing the ends. The type is not named anywhere around these setters, and I would rather not assume both sliders share one. Delegates would make four plain assignments harder to read than they are. Two short methods that mirror each other, written like the setters beside them, are the better trade.

The documentation has to point people to the new way, because someone reaching for a minimum or maximum property is exactly who needs it. Each of the four properties gets a short remark naming the matching method. The comment in the fade on minimum setter remains true for the properties, but on its own it suggests that ordering is always the caller's job, so I extend it to mention the combined route.

A test should pin down the final ends for an upward jump, a downward jump and an overlapping move, on both ranges. It should also confirm that a reversed pair such as 400 and 200 throws and leaves the ends as they were, and that equal ends are accepted. If the slider can be observed while it changes, checking that its minimum never exceeds its maximum on the way is the most telling assertion. How ExecuteAction behaves when called off the user-interface thread still has to be checked, since a test may need to wait before reading the ends back.

@@ -13,6 +13,9 @@
         /// Gets or sets the minimum inactive dim level.
         /// </summary>
         /// <value>The minimum inactive dim level.</value>
+        /// <remarks>
+        /// To move both ends of the range together, use <see cref="SetInactiveDimLevelRange"/>.
+        /// </remarks>
         public int MinInactiveDimLevel
         {
             get
@@ -40,6 +43,9 @@
         /// Gets or sets the maximum inactive dim level.
         /// </summary>
         /// <value>The maximum inactive dim level.</value>
+        /// <remarks>
+        /// To move both ends of the range together, use <see cref="SetInactiveDimLevelRange"/>.
+        /// </remarks>
         public int MaxInactiveDimLevel
         {
             get
@@ -55,6 +61,33 @@
                     inactiveDimLevelSlider.Maximum = value;
                 }, this);
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the inactive dim level range in one step.
+        /// </summary>
+        /// <param name="minimum">The minimum inactive dim level.</param>
+        /// <param name="maximum">The maximum inactive dim level.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is less than the minimum.</exception>
+        public void SetInactiveDimLevelRange(int minimum, int maximum)
+        {
+            EnsureNotDisposed();
+            EnsureRangeIsOrdered(minimum, maximum);
+            // The order is chosen inside the action, from the slider's range at that moment, so
+            // the minimum never passes the maximum on the way.
+            Utility.Threading.ExecuteAction(() =>
+            {
+                if (minimum > inactiveDimLevelSlider.Maximum)
+                {
+                    inactiveDimLevelSlider.Maximum = maximum;
+                    inactiveDimLevelSlider.Minimum = minimum;
+                }
+                else
+                {
+                    inactiveDimLevelSlider.Minimum = minimum;
+                    inactiveDimLevelSlider.Maximum = maximum;
+                }
+            }, this);
         }
 
         /// <summary>
@@ -209,6 +242,9 @@
         /// Gets or sets the minimum fade on time.
         /// </summary>
         /// <value>The minimum fade on time.</value>
+        /// <remarks>
+        /// To move both ends of the range together, use <see cref="SetFadeOnTimeRange"/>.
+        /// </remarks>
         public int MinFadeOnTime
         {
             get
@@ -220,7 +256,8 @@
             {
                 EnsureNotDisposed();
                 // The minimum and maximum are applied as separate actions, so a caller changing
-                // both controls their order.
+                // both controls their order. SetFadeOnTimeRange applies both in a single action
+                // and picks the order itself.
                 Utility.Threading.ExecuteAction(() =>
                 {
                     fadeOnTimeSlider.Minimum = value;
@@ -232,6 +269,9 @@
         /// Gets or sets the maximum fade on time.
         /// </summary>
         /// <value>The maximum fade on time.</value>
+        /// <remarks>
+        /// To move both ends of the range together, use <see cref="SetFadeOnTimeRange"/>.
+        /// </remarks>
         public int MaxFadeOnTime
         {
             get
@@ -246,6 +286,43 @@
                 {
                     fadeOnTimeSlider.Maximum = value;
                 }, this);
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the fade on time range in one step.
+        /// </summary>
+        /// <param name="minimum">The minimum fade on time.</param>
+        /// <param name="maximum">The maximum fade on time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is less than the minimum.</exception>
+        public void SetFadeOnTimeRange(int minimum, int maximum)
+        {
+            EnsureNotDisposed();
+            EnsureRangeIsOrdered(minimum, maximum);
+            // The order is chosen in the same way as in SetInactiveDimLevelRange.
+            Utility.Threading.ExecuteAction(() =>
+            {
+                if (minimum > fadeOnTimeSlider.Maximum)
+                {
+                    fadeOnTimeSlider.Maximum = maximum;
+                    fadeOnTimeSlider.Minimum = minimum;
+                }
+                else
+                {
+                    fadeOnTimeSlider.Minimum = minimum;
+                    fadeOnTimeSlider.Maximum = maximum;
+                }
+            }, this);
+        }
+
+        /// <summary>
+        /// Throws if the ends of a range are the wrong way round. Equal ends are allowed.
+        /// </summary>
+        private static void EnsureRangeIsOrdered(int minimum, int maximum)
+        {
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum must not be less than the minimum.");
             }
         }
 
